The password-recovery form often leaves the user with no feedback, or with the wrong feedback. If the database lookup fails, the account has no stored password, or the email cannot be sent, the page comes back blank. Because labels keep their text across postbacks, a success message from an earlier submit can also stay on screen next to a new "Enter Valid email id." error. Each submit should show exactly one message that matches what happened this time: sent, unknown email, nothing to send, or a failure to look up or send.

Today the submit handler runs in two steps. It queries tb_admin_user for the password, then emails it if the local password string is not empty. Only two outcomes ever produce visible text. A missing row sets lbl_pass_msg to red "Enter Valid email id.", and a successful Send sets Label1 to "Your password has been send to your email id." Every other path either clears lbl_pass_msg or leaves it untouched, and the header comment says so directly: errors are swallowed and the user sees only the label text set before the failure.

The worst part comes from how ASP.NET labels behave. With view state on, which is the default, a Label that was given text on one postback keeps it on the next unless code changes it. The handler never resets Label1. Take a user who first submits a registered address and gets the success message, then submits an unknown address. Today lbl_pass_msg shows red "Enter Valid email id." and Label1 still shows "Your password has been send to your email id." from the previous round. The page contradicts itself. Under the new code both labels are cleared at the top of the handler, so only the red error shows.

The other gaps are silent failures. If the row exists but the stored password is NULL or empty, lbl_pass_msg is cleared, password stays "", the mail step is skipped, and nothing is shown. If Open or ExecuteReader throws, the inner catch logs and the page shows nothing. If the SMTP server rejects the message or SmtpPort does not parse, the mail catch logs and nothing is shown. Worse, lbl_pass_msg was already cleared because the row matched. The outer catch, which handles a missing connection string name, behaves the same way. In each of these cases the user cannot tell whether to wait for an email, retype the address, or try later.

Take a second example: a registered address while the mail server is unreachable. Today the row is read, lbl_pass_msg becomes "", smtp.Send throws, the exception is logged, and the response has two empty labels. Under the new code the same run ends with lbl_pass_msg in red saying the password email could not be sent and to try again later. Label1 stays empty, because its text is still only assigned after Send returns.

I considered keeping one outcome variable and writing the label once at the end of the handler. That would mean reordering the whole method and moving the existing "Enter Valid email id." assignment. The current code already sets labels at the exact point where each outcome becomes known, so I follow that pattern. I reset both labels first, then set lbl_pass_msg in red inside each catch and in the empty-password branch. This keeps the existing message texts, colours and their positions unchanged, and each new message sits next to the condition that causes it.

The reset has to come before the connection string lookup. Otherwise a null ConnectionStrings entry would throw before the labels are cleared, and the outer catch's message would again appear beside stale text. Placing the two assignments as the first statements inside the outer try covers every later path.

The database catch needs one more adjustment. The comment on password says that a failed lookup leaves it empty, but that only holds if the exception happens before reader["password"] is read. If reader.Close throws after a successful Read, password already holds a value. The handler would then show the new lookup-failure message and still go on to send mail and set the success label, which is the same kind of contradiction I am removing. Resetting password to "" in that catch makes the comment true and keeps the page to one outcome. The behaviour change is that a failure after reading no longer results in a sent email. I think that is right, because the handler cannot be sure the lookup completed cleanly.

For the empty-password case I keep the existing lbl_pass_msg.Text = "" in the matched branch and add a check right after the value is read. It sets red text saying no password is stored for the address and that an administrator should be contacted. Retrying would not help in this case, so the message says so. The comment above that read claimed the label "stays cleared", which is no longer true, so I reword it. I also correct the SmtpPort comment, which says the inner catch logs "without setting a success message". It still does not set a success message, but it now shows a failure message, and the comment should say that.

Only lbl_pass_msg is used for failures. It is already the label the code colours red for errors, while Label1 carries the single success text. Putting errors in Label1 would mean guessing at its styling. Every failure path sets ForeColor to red explicitly, as the existing else branch does, so the colour does not depend on earlier postbacks either.

Nothing about the query, the parameter binding, the mail body, the sender settings or ErrorLog.write changes. Every catch still logs the exception before setting text, and no exception escapes to the page. The header comment is updated so it no longer promises that failures leave only earlier label text.

A test should pin down five things. First, two successive submits (registered address, then unknown address) end with Label1 empty and lbl_pass_msg red "Enter Valid email id.". Second, a row with a NULL password shows the no-password message and sends nothing. Third, a failing connection shows the lookup-failure message and sends nothing. Fourth, a failing Send shows the send-failure message with Label1 empty. Fifth, a normal run shows only the success text, with lbl_pass_msg empty.

@@ -2,8 +2,9 @@
  * Handles a password-recovery form by looking up the stored password for the entered email in
  * tb_admin_user and, if one is found, emailing it to that address as an HTML message. The database
  * step runs first, and the local password string carries its result into the mail step. An empty
- * value skips sending. Errors in either step are logged to ErrorLog and swallowed, so the user
- * sees only the label text set before the failure.
+ * value skips sending. Errors in either step are logged to ErrorLog and reported to the user with
+ * a short failure message instead of an error page. Both labels are cleared at the start of every
+ * submit, so a message left over from an earlier postback never shows beside the current one.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,11 @@
         /// </summary>
         protected void txtSubmit_Click(object sender, EventArgs e) {
             try {
+                // Labels keep their text in view state across postbacks, so both are reset before
+                // anything can fail; otherwise an earlier success message would linger beside a new
+                // error.
+                lbl_pass_msg.Text = "";
+                Label1.Text = "";
                 string email;
                 // Starting empty means a failed or unmatched lookup leaves it empty, so the mail
                 // step is skipped.
@@ -46,9 +52,13 @@
                     // first password is used.
                     if (reader.Read()) {
                         lbl_pass_msg.Text = "";
-                        // For a database NULL, ToString yields an empty string, so no mail is sent
-                        // and the label stays cleared.
+                        // For a database NULL, ToString yields an empty string, so no mail is sent;
+                        // the user is told there is nothing to send instead of seeing no message.
                         password = reader["password"].ToString();
+                        if (password == "") {
+                            lbl_pass_msg.ForeColor = System.Drawing.Color.Red;
+                            lbl_pass_msg.Text = "No password is stored for this email id. Please contact the administrator.";
+                        }
                     } else {
                         lbl_pass_msg.ForeColor = System.Drawing.Color.Red;
                         lbl_pass_msg.Text = "Enter Valid email id.";
@@ -56,6 +66,11 @@
                     reader.Close();
                 } catch (Exception ex) {
                     ErrorLog.write(ex);
+                    // A failure after the row was read must not still lead to a mail and a success
+                    // message, so the lookup counts as failed as a whole.
+                    password = "";
+                    lbl_pass_msg.ForeColor = System.Drawing.Color.Red;
+                    lbl_pass_msg.Text = "Unable to look up the email id right now. Please try again later.";
                 } finally {
                     // The finally block closes the connection even when Open or ExecuteReader
                     // throws.
@@ -83,7 +98,7 @@
                         message.Subject = "Your Project Monitor Password.";
                         message.Body = body;
                         // int.Parse throws if SmtpPort is missing or not numeric, and the inner
-                        // catch then logs it without setting a success message.
+                        // catch then logs it and shows a failure message instead of the success one.
                         SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["SmtpHost"], int.Parse(ConfigurationManager.AppSettings["SmtpPort"]));
                         smtp.Credentials = new NetworkCredential("mailer@mail.example", "<SMTP_PASSWORD>");
                         smtp.EnableSsl = false;
@@ -92,10 +107,14 @@
                         Label1.Text = "Your password has been send to your email id.";
                     } catch (Exception ex) {
                         ErrorLog.write(ex);
+                        lbl_pass_msg.ForeColor = System.Drawing.Color.Red;
+                        lbl_pass_msg.Text = "Unable to send the password email right now. Please try again later.";
                     }
                 }
             } catch (Exception ex) {
                 ErrorLog.write(ex);
+                lbl_pass_msg.ForeColor = System.Drawing.Color.Red;
+                lbl_pass_msg.Text = "Something went wrong. Please try again later.";
             }
         }
     }
